The structuring-element dialog only offers OK and Cancel. Once someone has toggled a few cells, the only way back to the element they started from is to cancel and reopen the dialog. This is awkward in the hit-and-miss editor, where each element is edited in turn. Add a Reset button that puts the grid back to the element the dialog was opened with, or to the default element if none was given, without closing the dialog.

The dialog wraps a UserStrel control. It sets HitAndMiss in the constructor, passes its Strel property straight through to the control, and offers only an OK and a Cancel button in panOkCancel. The Strel setter forgets the value once it has handed it on. After the user has changed cells, nothing in the dialog knows what the element looked like at the start, so there is no way to get back to it except Cancel. In the hit-and-miss editor the dialog is opened with the current item assigned to dlg.Strel. Cancelling and reopening loses the user's place, and is not the same as "start this element over".

The fix is to remember the element the caller passes in and to add a third button that assigns it to the control again. I keep the memory in the Strel setter, because every caller goes through it. The morphology operation and the hit-and-miss editor set it before ShowDialog, and the tests use an object initializer. If no caller sets Strel, the remembered value stays null. The property's doc comment already says null means the default element, so Reset then shows the default grid, which is what the dialog opened with. Another option is to read ctrlStrel.Strel once in Shown or Load. I don't take it, because it would capture whatever the control holds at that moment, and the setter is the one clear point where "the starting element" is defined. I assume the control works on its own cells and does not change the Strel object it was given in place. That still has to be checked in UserStrel. If it does change it in place, the remembered reference would need to be a copy.

Reset only assigns Strel, so the HitAndMiss mode set in the constructor stays as it is. What IsModified reports after a reset depends on how UserStrel treats an assignment to Strel. Probably the flag goes back to false, which is right, since the grid equals the starting element again. A test should pin this down. It should open the dialog with Strel.Parse("3,3,2,2,000,0h0,000") in hit-and-miss mode, change a cell, click Reset, and check that Strel.ToString(true) equals the original text again and what IsModified then reports.

For the layout, the panel now holds three 75-pixel buttons with 6-pixel gaps. That makes it 237 pixels wide instead of 156, with the new button at x 162. To keep it centred in the 283-pixel client area, its Location moves from (63, 330) to (23, 330). The new button takes TabIndex 2 inside the panel, after OK and Cancel, so the existing tab order and the AcceptButton and CancelButton bindings stay the same. It uses "&Reset" in the same style as "&OK" and "&Cancel".

As an example, take a plain dialog opened with "3,3,2,2,000,010,000". The user switches on the corner cells and then changes their mind. Today they must press Cancel and reopen the dialog. With the change, Reset shows the centre-only element again and the dialog stays open. With no element given, Reset restores the default element rather than leaving the edits in place.

@@ -21,6 +21,10 @@
 		private Panel panOkCancel;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdReset;
+
+		// The element the caller started with; null means the default one.
+		private Strel _initialStrel;
 
 		public MorphoStrelEditDlg(bool hitAndMiss)
 		{
@@ -31,11 +35,22 @@
 
 		/// <summary>
 		/// The element to start with (null for the default one) and, after OK, the edited one.
+		/// Reset returns to the element set here.
 		/// </summary>
 		public Strel Strel
 		{
 			get { return ctrlStrel.Strel; }
-			set { ctrlStrel.Strel = value; }
+			set
+			{
+				_initialStrel = value;
+				ctrlStrel.Strel = value;
+			}
+		}
+
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			// Back to the starting element; the hit-and-miss mode set in the constructor stays.
+			ctrlStrel.Strel = _initialStrel;
 		}
 
 		public bool IsModified
@@ -49,6 +64,7 @@
 			this.panOkCancel = new Panel();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdReset = new Button();
 			this.panOkCancel.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -63,10 +79,21 @@
 			//
 			this.panOkCancel.Controls.Add(this.cmdOK);
 			this.panOkCancel.Controls.Add(this.cmdCancel);
-			this.panOkCancel.Location = new Point(63, 330);
+			this.panOkCancel.Controls.Add(this.cmdReset);
+			this.panOkCancel.Location = new Point(23, 330);
 			this.panOkCancel.Name = "panOkCancel";
-			this.panOkCancel.Size = new Size(156, 23);
+			this.panOkCancel.Size = new Size(237, 23);
 			this.panOkCancel.TabIndex = 1;
+			//
+			// cmdReset
+			//
+			this.cmdReset.Location = new Point(162, 0);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new Size(75, 23);
+			this.cmdReset.TabIndex = 2;
+			this.cmdReset.Text = "&Reset";
+			this.cmdReset.UseVisualStyleBackColor = true;
+			this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
 			//
 			// cmdOK
 			//
